The map-selection popup only knows how to lock its second and third maps. The checks are tied to two fixed fields, so any further map button is always open and never shows a lock, however little the player has progressed. Adding a map means changing this logic by hand. Locking should work for any number of map buttons: each map after the first is gated by progress in the area before it. The two existing settings must behave as they do now. A remembered map that no longer exists should fall back to the first map instead of breaking the popup.

Today Start reads two saved values, the max killed level in area 0 and in area 1. It compares them against map1ReqLevel and map2ReqLevel and stores the results in two booleans, map1Locked and map2Locked. Those booleans switch LockMap1 and LockMap2 on or off. SelectMap then asks two hard-coded questions: is the index 1 and map1Locked set, or is it 2 and map2Locked set. Anything else counts as unlocked with a required level of 0. The design assumes there are exactly three map buttons, and the mapButtons list is the only part of the class that already scales.

The cost of that assumption is easy to see with an example. Suppose a fourth button is added to mapButtons, and the intended rule is the one the doc comment already states for buttons 1 and 2: button i depends on area i - 1. Say the player's max killed level in area 2 is 12 and the designer wants 20. The present code never looks at area 2. Selecting index 3 leaves isLocked false and reqLevel 0, so Continue stays interactable and the label shows stage_description_3. The player can hunt on a map they should not reach yet.

Restoring the last map has a related problem. InitialSelectMap stores whatever PlayerPrefs returns under lastMapId straight into selectedIndex, then calls SelectMap. Suppose the saved value is 4 while only four buttons exist. SelectMap sees selectedIndex >= 0 and calls mapButtons[4].Deselect(), which throws before anything is shown. A negative saved value skips the deselect but fails on mapButtons[selectedIndex].Select(). This becomes likely once the map count is no longer fixed, because a build with fewer buttons can meet a value saved by a build with more.

I want the lock state to be per button index, not per named field. I'll replace the two booleans with a private bool array sized to mapButtons.Count. Start fills it in one loop from index 1 upward, querying GetMaxMonsterKilledLevel(i - 1) and comparing it with that button's requirement. Index 0 stays permanently unlocked, as the doc comment promises. The array is initialised empty, so a lookup before Start cannot fail. The loop also switches the matching lock object.

Callers must keep working unchanged. The popup is built in code that assigns map1ReqLevel = 5, map2ReqLevel = 5, and LockMap1 and LockMap2 from the lock images on buttons 1 and 2. I therefore keep all four public fields and their meaning exactly. Maps from index 3 on take their values from two new public lists: one of required levels and one of lock objects, both indexed from button 3. Both lists default to empty, so a popup built without them behaves as before.

One alternative would be to move the requirement onto MapButton itself, next to monsterProgression and sceneryPrefab. That would tie the data to the button, but MapButton is defined elsewhere and changing it is outside this class. A single list replacing both int fields was another option. It would break the existing assignments or make them ambiguous. Extending with lists keeps old assignments meaningful and adds nothing callers must set.

The index-to-value mapping lives in small helpers, so Start and SelectMap don't each repeat it. GetRequiredLevel returns 0 for index 0 and below, map1ReqLevel for 1, map2ReqLevel for 2, and the list entry at index - 3 otherwise. It returns 0 when the list is missing or too short. GetLockObject follows the same pattern for LockMap1, LockMap2 and the extra list, and may return null, in which case Start simply skips the SetActive. IsMapLocked checks the bounds of the array before reading it, so any out-of-range index reads as unlocked, as it does today.

In SelectMap the two index checks become one IsMapLocked call. The required level is fetched only when the map is locked, and stays 0 otherwise, matching the current defaults. The rest is unchanged: the title and description keys, the locked key formatted with the required level, Continue's interactable state and the hunt label tint.

For the restore, Start reads the saved index and falls back to 0 when it is below 0 or not below mapButtons.Count, then calls InitialSelectMap. I deliberately do not fall back when the saved map is merely locked. The existing comment says every selection is saved, locked ones included, and reopening on a locked map shows its requirement, which is useful. The stored key and its values stay the same. A valid saved index is restored exactly as before, and only an impossible one changes.

Edge cases. A button beyond the end of the requirement list gets a requirement of 0. It then locks only if GetMaxMonsterKilledLevel returns something negative, which it probably never does, so such maps stay open like today's extra buttons. A null entry in the lock list leaves the lock state working but shows no image. With fewer than three buttons, the loop no longer queries or toggles LockMap2, because there is no button 2 to attach it to. The way the popup is built gives it at least three buttons, so this does not arise in practice.

For the configured case the results are identical. With map1ReqLevel 5 and an area 0 max of 3, button 1 is locked. LockMap1 is active, Continue is disabled, and stage_description_1_locked is formatted with 5, as now. With an area 1 max of 7, button 2 is unlocked and its normal description shows. In the earlier four-button example, index 3 becomes locked: extra lock 0 is active, Continue is disabled and the locked text receives 20. A saved index of 4 in that build now restores map 0.

The doc comment above map1ReqLevel has to describe the general rule. It keeps the worked example of 10 against 7, and I'll mention the new lists there. The comment on the restore call gains the fallback. The header's description of locking stays accurate and needs no change.

A test should pin down five things. With the two int fields only, lock states and formatted texts for indices 0 to 2 must match the current behaviour. A fourth button with a listed requirement must lock according to area 2. A fourth button without a listed requirement must stay open. Saved values of -1 and mapButtons.Count must both restore index 0 without throwing. Continue must remain disabled on a locked extra map, so OnContinueButton is never reached for it through the button.

@@ -34,17 +34,24 @@
     public Text stageDescriptionLabel;
     public Text stageTitleLabel;
     /// <summary>
-    /// The lock on button 1 depends on the saved max killed level in area 0, and the lock on button
-    /// 2 on area 1; index 0 is never locked. For example, with map1ReqLevel 10 and a saved max of
-    /// 7, button 1 shows locked and its text is formatted with 10.
+    /// The lock on button i (i >= 1) depends on the saved max killed level in area i - 1; index 0
+    /// is never locked. map1ReqLevel and map2ReqLevel give the required levels of buttons 1 and 2,
+    /// and extraMapReqLevels continues from button 3 on (a button past its end requires nothing).
+    /// For example, with map1ReqLevel 10 and a saved max of 7, button 1 shows locked and its text
+    /// is formatted with 10.
     /// </summary>
     public int map1ReqLevel;
     public int map2ReqLevel;
+    public List<int> extraMapReqLevels = new List<int>();
 
     public GameObject LockMap1;
     public GameObject LockMap2;
-    private bool map1Locked = false;
-    private bool map2Locked = false;
+    /// <summary>
+    /// Lock objects for buttons 3 and later, in the same order as extraMapReqLevels.
+    /// </summary>
+    public List<GameObject> extraMapLocks = new List<GameObject>();
+    // Per button index: true while that map's required level is not reached.
+    private bool[] mapLocked = new bool[0];
 
     public Text huntLabel;
     private Color huntLabelColor;
@@ -71,17 +78,29 @@
 
 		stageDescriptionLabel.gameObject.SetActive(true);
 
-        int map1PrevKilled = Singleton<PersistenceManager>.instance.GetMaxMonsterKilledLevel(0);
-        int map2PrevKilled = Singleton<PersistenceManager>.instance.GetMaxMonsterKilledLevel(1);
-        map1Locked = map1PrevKilled < map1ReqLevel;
-        map2Locked = map2PrevKilled < map2ReqLevel;
-
-        LockMap1.SetActive(map1Locked);
-        LockMap2.SetActive(map2Locked);
-
-
-        // Restores the last chosen map, defaulting to index 0.
-        InitialSelectMap(PlayerPrefs.GetInt(LAST_MAP_ID_KEY, 0));
+        int mapCount = mapButtons.Count;
+        mapLocked = new bool[mapCount];
+        for (int i = 1; i < mapCount; i++)
+        {
+            int prevKilled = Singleton<PersistenceManager>.instance.GetMaxMonsterKilledLevel(i - 1);
+            mapLocked[i] = prevKilled < GetRequiredLevel(i);
+
+            GameObject lockObject = GetLockObject(i);
+            if (lockObject != null)
+            {
+                lockObject.SetActive(mapLocked[i]);
+            }
+        }
+
+
+        // Restores the last chosen map, defaulting to index 0, and falls back to index 0 when the
+        // saved index has no button.
+        int savedIndex = PlayerPrefs.GetInt(LAST_MAP_ID_KEY, 0);
+        if (savedIndex < 0 || savedIndex >= mapCount)
+        {
+            savedIndex = 0;
+        }
+        InitialSelectMap(savedIndex);
     }
 
     void Update()
@@ -156,11 +175,8 @@
             mapButtons[selectedIndex].Deselect();
         }
 
-        bool isLocked = false;
-        int reqLevel = 0;
-
-        if (index == 1 && map1Locked) { isLocked = true; reqLevel = map1ReqLevel; }
-        if (index == 2 && map2Locked) { isLocked = true; reqLevel = map2ReqLevel; }
+        bool isLocked = IsMapLocked(index);
+        int reqLevel = isLocked ? GetRequiredLevel(index) : 0;
 
         Log.Debug("SelectMap: index '{0}'", index);
         selectedIndex = index;
@@ -190,6 +206,45 @@
         continueButton.interactable = !isLocked;
         if (isLocked) huntLabel.color = cannotHuntLabelColor;
         else huntLabel.color = huntLabelColor;
+    }
+
+    /// <summary>
+    /// Required max killed level for the button at index: 0 for index 0, map1ReqLevel and
+    /// map2ReqLevel for buttons 1 and 2, then extraMapReqLevels from button 3 on. A button past the
+    /// end of that list requires nothing.
+    /// </summary>
+    private int GetRequiredLevel(int index)
+    {
+        if (index <= 0) return 0;
+        if (index == 1) return map1ReqLevel;
+        if (index == 2) return map2ReqLevel;
+        int extraIndex = index - 3;
+        if (extraMapReqLevels != null && extraIndex < extraMapReqLevels.Count)
+        {
+            return extraMapReqLevels[extraIndex];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Lock object shown on the button at index, or null when that button has none.
+    /// </summary>
+    private GameObject GetLockObject(int index)
+    {
+        if (index <= 0) return null;
+        if (index == 1) return LockMap1;
+        if (index == 2) return LockMap2;
+        int extraIndex = index - 3;
+        if (extraMapLocks != null && extraIndex < extraMapLocks.Count)
+        {
+            return extraMapLocks[extraIndex];
+        }
+        return null;
+    }
+
+    private bool IsMapLocked(int index)
+    {
+        return index >= 0 && index < mapLocked.Length && mapLocked[index];
     }
 
     public void OnContinueButton()
